A new proposition can only be started blank: the caller picks filters and a session, then has to set USL_OK separately, and forgetting that step gives a record without the intended term. Let callers start a proposition with a known USL_OK term, or with the same one as an existing proposition, under the usual session rule. A missing term must not disturb the new record. Existing ways of creating propositions stay unchanged.

Create3 takes loadFilters and Apartment and nothing else. Without a session it returns what EntityFactory.Create gives for "IES.PROPOSITION"; with one it returns what EntityLoader.Load gives inside that session. Neither path accepts a value for USL_OK, although the header comment presents that reference to a MedicalTerm as one of the two things this class exposes. So a caller who already knows the term has to create first and assign second, and nothing ties the two steps together.

The obvious alternative is an extra optional parameter on Create3. I prefer to leave that signature alone: code already compiled against it would stop binding, and a third optional argument would be easy to overlook. An overload of the same name would be possible too, but a separate name, CreateWithUslOk, says at the call site what is being set. It calls Create3 instead of repeating the session test, so there is one place where the choice between EntityFactory and EntityLoader is made, and the result is still a PropositionRecord. That matters because the control registration card recognises propositions by exactly that type.

The second need is starting from a proposition that already exists. CreateWithSameUslOk reads the term of the current record and hands it to CreateWithUslOk. It is not a copy: only USL_OK is carried over, and the text is deliberately left behind. The session also comes from the argument, not from the source record, so omitting it means the session-free path even when the source lives in a session. I state this in the comment, because a reader could assume otherwise.

The edge case is a null term. An existing proposition may well have no USL_OK, in which case the getter probably yields null. Writing that null could wipe a value which creation itself put in the field, so the assignment is skipped and the field remains as Create3 left it. Take a term T and no session: today Create3(true, null) returns a record whose USL_OK is whatever creation gives, and T is only there after a further call. CreateWithUslOk(T) returns the same kind of record with T already stored. CreateWithUslOk(null) returns just what Create3(true, null) returns.

A test should pin down four things: the term is stored both with and without a session, a null term leaves the field equal to that of a plain Create3 record, loadFilters set to false reaches Create3, and CreateWithSameUslOk takes the term but not the text and leaves the source record untouched. One point still has to be checked: whether a term loaded in one session may be assigned to a record in another. Assigning it by hand after Create3 raises the same question, so I add no conversion here. The header comment describes the factories, so it gets a sentence about the new ones.

@@ -2,6 +2,7 @@
  * Defines a proposition entity bound to the "IES.PROPOSITION" data name on top of
  * InsuredRightProtect, exposing a text field and a USL_OK reference to a MedicalTerm. Create3 and
  * CreateFromKey use the given session when there is one and session-free factories otherwise.
+ * CreateWithUslOk and CreateWithSameUslOk go through Create3 and then store a known USL_OK term.
  * CreateInstance and CreateCopy let the base layer build this concrete type. Unlike AppealTask,
  * SetDefaults adds no reference of its own.
  */
@@ -99,6 +100,31 @@
 		}
 
 		
+		/// <summary>
+		/// Creates a proposition through Create3, so the session rule is the same, and stores the
+		/// given term in USL_OK. A null term leaves the field as creation left it.
+		/// </summary>
+		public static PropositionRecord CreateWithUslOk(MedicalTerm uslOk, bool loadFilters = true, Session Apartment = null)
+		{
+			PropositionRecord proposition = Create3(loadFilters, Apartment);
+			if ((object)uslOk != null)
+			{
+				proposition.UslOk(uslOk);
+			}
+			return proposition;
+		}
+
+		
+		/// <summary>
+		/// Creates a new proposition that takes only USL_OK from this one; the text is not copied.
+		/// The new record uses the given session, not the session of this record.
+		/// </summary>
+		public PropositionRecord CreateWithSameUslOk(bool loadFilters = true, Session Apartment = null)
+		{
+			return CreateWithUslOk(UslOk(), loadFilters, Apartment);
+		}
+
+		
 		public static PropositionRecord CreateFromKey(object primaryKeyValue, Session Apartment = null)
 		{
 			if ((object)Apartment == null)
